AutoGreyableImage only turns grey at the moment it is disabled. A control that is already disabled when it gets its picture shows it in full colour, and a picture swapped while disabled appears in colour, cut out by the previous picture's shape. Bitmaps built in memory make disabling fail.

A disabled image should always show its current picture in grey, with transparent areas kept, whichever order things are set in. Source and any OpacityMask set by the caller should keep their values throughout, so Source no longer reads back as a grey copy. Pictures that are not bitmaps should simply stay in colour when disabled.

Today the greying is an event, not a state. The callback on IsEnabled runs once, when the flag flips, and overwrites Source with a FormatConvertedBitmap and OpacityMask with an ImageBrush. Nothing looks at Source again until the flag flips back. So the picture is grey only if it is in place before the control is disabled and is not replaced afterwards.

Two sequences show it. With IsEnabled set to false first and Source set to a photo second, the callback sees a null Source and returns, and the later assignment triggers nothing, so the photo appears in colour. With a.png shown, the control disabled, and Source then set to b.png, b.png is drawn in colour while OpacityMask still holds the brush made from a.png, so it is clipped by the wrong outline. Drawing from the current state gives a grey photo in the first case and, in the second, a grey b.png masked by its own alpha.

The reload is a second weakness. The callback builds a new BitmapImage from Source.ToString(), which only works when that text is an absolute URI. A RenderTargetBitmap returns its type name there, and the Uri constructor throws a UriFormatException. A BitmapSource can be handed directly to FormatConvertedBitmap, so I see no need to go through a URI at all. That also means the picture is not loaded a second time, and enabling no longer leaves a reloaded copy where the caller's own object was.

I could add a matching callback on Source and keep swapping the property. But then the control has to tell its own grey bitmap from one the caller assigned, guard against re-entering itself, and avoid a local assignment replacing a one-way binding on Source. All of that comes from storing a visual effect in properties that belong to the caller. Overriding OnRender avoids it: if the control is enabled, the base class draws; otherwise I push the colour bitmap as an opacity mask, draw the grey conversion over the render size, and pop the mask. Source already invalidates rendering on an Image, so a new picture is picked up without extra wiring. For IsEnabled I replace the callback with the AffectsRender option on the same metadata override, which makes a flip redraw the control.

The mask still matters, because Gray32Float has no alpha channel and transparent areas would otherwise be drawn opaque. An ImageBrush stretches to fill by default, and the drawn rectangle is the whole render size, so mask and picture line up. A null Source, or one that is not a BitmapSource such as a DrawingImage, goes to the base class and is drawn as it is; disabling with a DrawingImage currently throws for the same URI reason as above.

Callers can notice some differences. While disabled, Source returns the picture they assigned and not a FormatConvertedBitmap, so code that inspects Source to detect greyness would have to check IsEnabled instead. An OpacityMask of their own is no longer replaced on disabling or cleared on enabling; while disabled it applies together with the internal mask. The comment at the top describes the swapping and restoring, so it has to change too, and the class summary should state that both properties are left alone.

Tests should render the control to a bitmap and check pixels: equal red, green and blue for a coloured picture when disabled, both when IsEnabled is set before Source and when Source is replaced while disabled; zero alpha where the picture is transparent; and colour again after enabling. They should also pin down that Source is the same object before, during and after disabling, that a binding on it still delivers updates, that a caller's OpacityMask survives, and that an in-memory bitmap and a DrawingImage both get through disabling without an exception.

@@ -1,8 +1,7 @@
 /*
- * Shows the image in grey while it is disabled. The static constructor attaches a change callback
- * to IsEnabled for this type. On disabling, the callback replaces Source with a greyscale
- * conversion of a bitmap reloaded from the source's URI, and masks it with that colour bitmap. On
- * enabling, it restores the bitmap the conversion wraps and removes the mask.
+ * Shows the image in grey while it is disabled. The static constructor makes IsEnabled affect
+ * rendering for this type. While disabled, OnRender draws a greyscale conversion of the current
+ * Source, masked with the colour bitmap. Source and OpacityMask themselves are never changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,51 +12,31 @@
 {
     /// <summary>
     /// Simple extension to the Image class in order automatically apply a greyscale ant opacity mask when disabled.
+    /// Only the drawing is affected: Source and OpacityMask keep the values they were given.
     /// </summary>
     public class AutoGreyableImage : Image
     {
         static AutoGreyableImage()
         {
-            IsEnabledProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(true, OnAutoGreyScaleImageIsEnabledPropertyChanged));
+            IsEnabledProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
-        private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source,
-                                                                         DependencyPropertyChangedEventArgs args)
+        protected override void OnRender(DrawingContext dc)
         {
-            AutoGreyableImage AutoGreyableImage = source as AutoGreyableImage;
-            bool bIsEnabled = System.Convert.ToBoolean(args.NewValue);
+            BitmapSource objOriginalBitmap = Source as BitmapSource;
+            // Only bitmaps can be converted; any other Source is drawn as it is.
+            if (IsEnabled || objOriginalBitmap == null)
+            {
+                base.OnRender(dc);
+                return;
+            }
 
-            if (AutoGreyableImage != null)
-            {
-                if (!bIsEnabled)
-                {
-                    if (AutoGreyableImage.Source == null)
-                        return;
-                    // The same reloaded bitmap feeds both the grey conversion and the opacity
-                    // mask. Gray32Float carries no alpha channel, so the mask keeps transparent
-                    // areas of the picture transparent.
-                    BitmapImage objOriginalBitmap = new BitmapImage(new System.Uri(AutoGreyableImage.Source.ToString()));
-                    //Apply a greyscale
-                    AutoGreyableImage.Source = new FormatConvertedBitmap(
-                        objOriginalBitmap,
-                        PixelFormats.Gray32Float,
-                        null,
-                        0
-                        );
-
-                    //Use the original image as opacity mask
-                    AutoGreyableImage.OpacityMask = new ImageBrush(objOriginalBitmap);
-                }
-                else
-                {
-                    // Only a FormatConvertedBitmap is unwrapped back to its inner bitmap; any
-                    // other Source is left as it is.
-                    FormatConvertedBitmap objConvertedBitmap = AutoGreyableImage.Source as FormatConvertedBitmap;
-                    if (objConvertedBitmap != null)
-                        AutoGreyableImage.Source = objConvertedBitmap.Source;
-                    AutoGreyableImage.OpacityMask = null;
-                }
-            }
+            // Gray32Float carries no alpha channel, so the original bitmap serves as opacity mask
+            // and keeps transparent areas of the picture transparent.
+            dc.PushOpacityMask(new ImageBrush(objOriginalBitmap));
+            dc.DrawImage(new FormatConvertedBitmap(objOriginalBitmap, PixelFormats.Gray32Float, null, 0),
+                         new Rect(RenderSize));
+            dc.Pop();
         }
     }
 }
